When something fails to load during a level, the log gives little to work with. A failed entity show reports only the error message, not which entity or level it concerns, and a missing player entity looks no worse than any other. A failed scene load passes through the game mode without a trace, and a failed scene unload is not listened for at all. Each of these failures should be logged with the entity or scene and the level involved, and failures that leave the level unplayable should be logged as errors rather than warnings.

The game mode already hears about entity show failures and scene load failures, but it does almost nothing useful with them. The entity handler casts the event and writes one warning containing only the error message. The scene load handler casts the event, copies its user data into a local that nothing reads, and returns. Beside the subscription for a successful scene unload there is none for the failing case, so this class never learns that an unload went wrong.

The cost shows in what happens next. The surrounding game returns early while its current game has no player, so if the player entity fails to show, the level most likely just sits there. The only hint from this class is a warning that does not say the player was the thing that failed. A failed scene load is worse, because this class says nothing at all. The framework may well print something of its own, which still has to be checked, but it cannot know the game mode or level index.

So I want each failure message to carry two things: what failed, taken from the event, and which level was running, taken from the game. The event arguments already expose the entity id, asset name and group name, and the scene asset name, so nothing has to be tracked for this. For the level I use the mode and levelIndex instead of levelData, because both can be read whether or not the level data has been assigned. Three handlers need that same fragment, so it belongs in one small private method, not in three format strings that can drift apart.

Severity is the other half. The game holds PlayerEntityId, so comparing it with the id in the event separates the player from a prop or an effect. The player case becomes an error and every other entity stays a warning. A scene that fails to load is also an error, since a level without its scene cannot start. A failed unload stays a warning: it leaves something behind, but it does not block the level by itself. I considered setting GameOver or calling Fail from these handlers, but Fail shows an interstitial and derived modes override it, so that would turn a reporting problem into a change of game flow.

Take an entity with id 7 whose asset cannot be found, in level 3 of a mode that prints as Normal, with the message "asset missing". Today the log reads: Show entity failure with error message 'asset missing'. If PlayerEntityId is also 7, the new handler writes an error that starts with Show player entity '7' failure in Normal level '3' and goes on to the asset name and the message. If PlayerEntityId is 5, the same event gives a warning that also names the entity group.

One edge is the default value. PlayerEntityId is a plain int, so it is 0 until a mode assigns it, and an entity shown with id 0 before then would be reported as the player. Entity ids are probably never 0 here, and the worst result is a message that is too severe, so I accept that.

The unload failure event needs its subscription and its removal added together, with the same handler, because the two lists are meant to stay in step and a handler left behind would keep a finished game referenced. It also means an unload that fails after Shutdown is not reported here, which is the same lifetime the unload success handler has. The new handler is protected and virtual like its neighbours, so a derived mode can extend it. The unload event carries no error message, so that text has only the scene and the level.

Tests should pin down the severity split: matching id gives an error, a different id gives a warning, and both contain the id, the asset name and the level index. A scene load failure should give one error with the scene name and message, and an unload failure one warning. After Shutdown, firing the unload failure event should reach nothing in the game. Anything that matches on the old entity warning text would need updating, as that wording changes.

@@ -65,6 +65,7 @@
             GameEntry.Event.Subscribe(LoadSceneFailureEventArgs.EventId, OnLoadSceneFailure);
             GameEntry.Event.Subscribe(LoadSceneUpdateEventArgs.EventId, OnLoadSceneUpdate);
             GameEntry.Event.Subscribe(UnloadSceneSuccessEventArgs.EventId, OnUnLoadSceneSuccess);
+            GameEntry.Event.Subscribe(UnloadSceneFailureEventArgs.EventId, OnUnLoadSceneFailure);
             GameEntry.Event.Subscribe(LoadSceneDependencyAssetEventArgs.EventId, OnLoadSceneDependencyAsset);
 
             // LeanTouch's static event holds a reference to this game until Shutdown removes the
@@ -135,6 +136,7 @@
             GameEntry.Event.Unsubscribe(LoadSceneFailureEventArgs.EventId, OnLoadSceneFailure);
             GameEntry.Event.Unsubscribe(LoadSceneUpdateEventArgs.EventId, OnLoadSceneUpdate);
             GameEntry.Event.Unsubscribe(UnloadSceneSuccessEventArgs.EventId, OnUnLoadSceneSuccess);
+            GameEntry.Event.Unsubscribe(UnloadSceneFailureEventArgs.EventId, OnUnLoadSceneFailure);
             GameEntry.Event.Unsubscribe(LoadSceneDependencyAssetEventArgs.EventId, OnLoadSceneDependencyAsset);
 
             LeanTouch.OnFingerDown -= LeanTouch_OnFingerDown;
@@ -192,6 +194,14 @@
         {
         }
 
+        /// <summary>
+        /// Names the running level in failure messages; it does not need levelData to be assigned.
+        /// </summary>
+        private string DescribeLevel()
+        {
+            return string.Format("{0} level '{1}'", GameMode, levelIndex);
+        }
+
         #region Entity
         protected virtual void OnShowEntitySuccess(object sender, GameEventArgs e)
         {
@@ -202,12 +212,21 @@
         }
 
         /// <summary>
-        /// A failed entity show is only logged as a warning.
+        /// A failed entity show is only logged: as an error for the player entity, because the level
+        /// cannot be played without it, and as a warning for any other entity.
         /// </summary>
         protected virtual void OnShowEntityFailure(object sender, GameEventArgs e)
         {
             var ne = (ShowEntityFailureEventArgs)e;
-            Log.Warning("Show entity failure with error message '{0}'.", ne.ErrorMessage);
+            if (ne.EntityId == PlayerEntityId)
+            {
+                Log.Error("Show player entity '{0}' failure in {1}, asset '{2}', with error message '{3}'.",
+                    ne.EntityId, DescribeLevel(), ne.EntityAssetName, ne.ErrorMessage);
+                return;
+            }
+
+            Log.Warning("Show entity '{0}' failure in {1}, asset '{2}', group '{3}', with error message '{4}'.",
+                ne.EntityId, DescribeLevel(), ne.EntityAssetName, ne.EntityGroupName, ne.ErrorMessage);
         }
         #endregion
 
@@ -216,10 +235,23 @@
         {
         }
 
+        /// <summary>
+        /// Logged as an error, because a level cannot start without its scene.
+        /// </summary>
         protected virtual void OnLoadSceneFailure(object sender, GameEventArgs e)
         {
             var ne = (LoadSceneFailureEventArgs)e;
-            var sceneData = ne.UserData;
+            Log.Error("Load scene '{0}' failure in {1}, with error message '{2}'.",
+                ne.SceneAssetName, DescribeLevel(), ne.ErrorMessage);
+        }
+
+        /// <summary>
+        /// The event carries no error message, so only the scene and the level are logged.
+        /// </summary>
+        protected virtual void OnUnLoadSceneFailure(object sender, GameEventArgs e)
+        {
+            var ne = (UnloadSceneFailureEventArgs)e;
+            Log.Warning("Unload scene '{0}' failure in {1}.", ne.SceneAssetName, DescribeLevel());
         }
 
         protected virtual void OnLoadSceneUpdate(object sender, GameEventArgs e)
